The small session-gate methods take more steps than their rules need. The browse-hint check turns a blank category key into a stand-in value before comparing it, and the blanking code spells out one assignment per field behind an early exit. The comments around the blanking are also loose: they promise a cleared OHLCV snapshot, although the last price is never touched. Please simplify these methods so that each rule reads as one decision, and make the comments say which fields are really cleared. Results, signatures and existing callers must stay exactly as they are.

The three method bodies here each answer a simple question, but they answer it in more steps than it has. ShouldShowPreOpenBrowseHint leaves early when the A-share pre-open check is false, then builds a normalised key, then compares that key twice. The clearing decision is an if with a return followed by a second return. ApplyPreOpenHold leaves early on a false hold and then writes zero five times. None of this is wrong; it just makes a reader assemble each rule from pieces.

The comments are a more real problem. The summary on ApplyPreOpenHold says the OHLCV of the session snapshot is zeroed, and the header says the method "zeroes the fields". The body assigns open, high, low, volume and amount, and never assigns last. The C in OHLCV is therefore not covered, and amount, which is covered, is not mentioned. Someone relying on the summary would expect last to come back as zero, or, going by the method's name, as the previous close. Neither happens.

I could make the code match the summary by clearing last, but that would change what a caller gets, and this work is meant to keep results as they are. The quote board presenter calls both ShouldHoldAtPrevClose and ApplyPreOpenHold, so a different last value would probably reach the board. The comment is what has to give way. For the same reason I leave last and prevClose in the signature even though the body uses neither; dropping them would break that call. The summary will say that they are kept for signature compatibility and are neither read nor changed.

For the hint, the key normalisation exists to trim a padded key and so that a null or blank key behaves like "all". Mapping it to "all" and then testing for "all" is a detour. Trimming with a null-conditional call and matching the result against null, the empty string, "all" and "ashare" states the accepted set directly. IsNullOrWhiteSpace and Trim agree on what whitespace is, so every string the old test called blank trims to the empty string. Matching a string against a constant pattern is an ordinal comparison, so case sensitivity is retained too.

Some values show this during A-share pre-open. With " ashare ", the present lines trim to "ashare" and return true, and the new expression matches the same constant and returns true. With three spaces, the present lines substitute "all" and return true; the new ones get the empty string, which is in the accepted set, and return true. With "AShare", both return false. With null, the present code goes through "all", while the new code matches null directly, and both give true. Outside pre-open the first operand is false, so the key is never examined, just as the early return does now.

One detail in that expression deserves care: the mix of && with the or patterns. The or keywords belong to the pattern after is, and is binds tighter than &&, so the whole set is tested first and then combined with the pre-open result. It does not read as "pre-open and null, or else something". The file-scoped namespace already requires a language version newer than the one that introduced these pattern combinators, so no project setting should have to move.

The clearing decision becomes a single conditional expression on IsAshareTimeline. Exactly one of the two checks runs for a row, as today, and with the same arguments: IsAsharePreOpen gets now, and IsNonAsharePreOpenBlankWindow gets the timeline and now. I considered joining the two checks with boolean operators, but that would hide the point that the timeline alone selects the check. The comment keeps saying that A-share rows ignore the non-A-share window.

In ApplyPreOpenHold a chained assignment under a positive condition is enough, since all five targets are doubles that receive the same zero. Take last 3120.5, open 3110, high 3130, low 3105, volume 800 and amount 9000. With hold true, both forms leave last at 3120.5 and set the other five to 0. With hold false, all six values come back untouched. Extracting a helper or a small snapshot struct would add a concept where one statement does the job, and would not help callers that pass separate refs.

The header gets shorter as well: it walks through the steps of the code, which the methods show by themselves, so I cut it down to each method's role and mention last explicitly. A test should pin the hint for null, blank, padded, exact and wrongly cased keys at a fixed pre-open time, and for an accepted key outside that time. It should also pin one A-share and one non-A-share row for the clearing decision. For the hold, it should assert that last survives with hold true, because that is the fact the old wording got wrong.

@@ -1,9 +1,7 @@
 /*
- * Decides, from a row's session timeline and the current time, whether its session fields should
- * be blanked and whether the pre-open hint shows. ShouldClearSessionFields resolves the timeline
- * from code and category. It then uses the A-share pre-open check for A-share timelines and the
- * non-A-share blank window for all others. ApplyPreOpenHold takes that result as hold and zeroes
- * the fields.
+ * Decides whether a row's session fields are blanked and whether the pre-open hint shows.
+ * ShouldClearSessionFields says when to blank, from the row's timeline and the current time.
+ * ApplyPreOpenHold takes that result as hold and zeroes every session field except last.
  */
 namespace Mivarel.Presentation;
 
@@ -23,13 +21,10 @@
     public static bool ShouldShowPreOpenBrowseHint(string? browseCategoryKey, DateTime? now = null)
     {
         // Outside A-share pre-open the hint is never shown, whatever the category key.
-        if (!IndexMarketSessionTimeline.IsAsharePreOpen(now))
-            return false;
-        // A null or blank key counts as "all". The key is trimmed and compared case-sensitively,
+        // A null or blank key counts as "all". The key is trimmed and matched case-sensitively,
         // so " ashare " matches but "AShare" does not.
-        var key = string.IsNullOrWhiteSpace(browseCategoryKey) ? "all" : browseCategoryKey.Trim();
-        return string.Equals(key, "all", StringComparison.Ordinal)
-               || string.Equals(key, "ashare", StringComparison.Ordinal);
+        return IndexMarketSessionTimeline.IsAsharePreOpen(now)
+               && browseCategoryKey?.Trim() is null or "" or "all" or "ashare";
     }
 
     /// <summary>
@@ -43,10 +38,10 @@
         DateTime? now = null)
     {
         var timeline = IndexMarketSessionTimeline.Resolve(code, category);
-        // A-share rows ignore the non-A-share window, and the pre-open check decides alone.
-        if (IndexMarketSessionTimeline.IsAshareTimeline(timeline))
-            return IndexMarketSessionTimeline.IsAsharePreOpen(now);
-        return IndexMarketSessionTimeline.IsNonAsharePreOpenBlankWindow(timeline, now);
+        // The timeline alone picks the check: A-share rows ignore the non-A-share window.
+        return IndexMarketSessionTimeline.IsAshareTimeline(timeline)
+            ? IndexMarketSessionTimeline.IsAsharePreOpen(now)
+            : IndexMarketSessionTimeline.IsNonAsharePreOpenBlankWindow(timeline, now);
     }
 
     /// <summary>
@@ -60,7 +55,9 @@
         ShouldClearSessionFields(code, category, now);
 
     /// <summary>
-    /// 非交易时段将会话快照 OHLCV 清零。
+    /// 非交易时段将会话快照的 open / high / low / volume / amount 清零。
+    /// <paramref name="last"/> 与 <paramref name="prevClose"/> 仅为兼容调用方签名而保留，
+    /// 既不读取也不修改。
     /// </summary>
     public static void ApplyPreOpenHold(
         ref double last,
@@ -72,15 +69,8 @@
         ref double amount,
         bool hold)
     {
-        // When hold is false, no ref argument is changed.
-        if (!hold)
-            return;
-
-        // 非交易日 / 开盘前会话快照一律清零
-        open = 0;
-        high = 0;
-        low = 0;
-        volume = 0;
-        amount = 0;
+        // 非交易日 / 开盘前会话快照一律清零；hold 为 false 时不改动任何 ref 参数
+        if (hold)
+            open = high = low = volume = amount = 0;
     }
 }
